The notice window makes the user wait five seconds before the confirm button works, so that the notice gets read. The count starts while the window is still being built and takes no account of pictures that are still downloading. On a slow connection the button can unlock over an empty notice. The five seconds should begin only once the window is open and its pictures have arrived or failed, with the label holding at the full count meanwhile. A stuck download must not lock the user in: after about ten seconds, count anyway. Closing the window should end its countdown. Notices without downloads keep their five-second count.

The countdown exists for one reason: the user should have the notice in front of them for five seconds before they can dismiss it. ButtonClose_Click returns early while TotalTimer is above 0, so everything depends on when TotalTimer starts to fall. Today it starts falling from a timer that the constructor launches with SetTimer, right after the content elements are created and before any caller has had a chance to show the window.

The content elements are the weak point. Both CreateCustomElement and CreateImage build a BitmapImage straight from a Uri and put it into an Image. For a web address, that constructor returns while the download is still going on, and the Image stays blank until the data is there. Nothing in the present lines looks at the download state, so the count and the pictures run side by side without knowing about each other.

A concrete case shows the effect. Take a notice with one picture that needs 7.4 seconds to arrive. Under the present lines the label goes from "(5s)" to "(4s)" after one second, is cleared on the fifth tick, and the confirm button is recolored and usable at five seconds. The picture turns up more than two seconds after the user could already have dismissed the notice, and for a notice that is mostly a picture that defeats the wait.

The callers make this the normal path and not an odd one. The view models for the game pad pages construct the window with NoticePicUrl, the mod's Id and isWeb set to true, so the pictures come through the img-tag branch. The addresses are probably remote in most cases, given the parameter name. Neither the constructor signature nor the public method names need to change for this.

What I want is a count that has two preconditions: the window is loaded, and no picture is still downloading. The first is simple: the constructor sets the initial label and subscribes to Loaded, and the handler unsubscribes itself and calls SetTimer. Unsubscribing matters because WPF may raise Loaded more than once for an element, and a second SetTimer would begin the one-second interval again.

For the second precondition, BitmapImage already offers what is needed: IsDownloading, DownloadCompleted and DownloadFailed. When a picture is created I check IsDownloading; if it is false, as for a local or already available picture, there is nothing to wait for. Otherwise I raise PendingPics and lower it again when either event arrives. A failed download counts as finished, since holding the user back for a picture that will never appear serves nobody.

A wait on the network needs a limit. If a server accepts the connection and then says nothing, neither event may come for a long time, and the user would sit in front of a window whose button does nothing. So WaitTimer allows ten ticks of waiting and then the count proceeds regardless. The same limit covers any failure that the bitmap does not report through its two events, which I would rather not have to enumerate.

I considered starting the timer only after the last picture and using a second timer for the limit. That needs extra state to stop one from restarting the other. A single one-second timer does both jobs more plainly: while PendingPics and WaitTimer are both above 0, a tick only lowers WaitTimer; every other tick lowers TotalTimer. One detail needs care. If the last picture lands just before a tick, the first step of the count would be shorter than a second, so OnPicFinished stops and starts the timer, which gives it a fresh interval. It does that only while WaitTimer is above 0, because after the limit the count may already be under way and must not be stretched.

With the same 7.4 second picture, and the download beginning about when the window opens, seven ticks take WaitTimer from 10 to 3 while the label stays at "(5s)". The picture arrives, PendingPics drops to 0 and the interval restarts. The label shows "(4s)" at about 8.4 seconds and is cleared at about 12.4, so the user has had the picture for five full seconds. If the picture never arrives, ten ticks bring WaitTimer to 0, the eleventh shows "(4s)" and the fifteenth unlocks the button. A text-only notice never raises PendingPics, so its first tick shows "(4s)" and its fifth clears the label.

The timer type should change along with this. Today System.Timers.Timer raises Elapsed on a pool thread, TotalTimer is lowered there, and the label update is posted to the dispatcher. Adding PendingPics, which changes in download events on the window's thread, would mean two threads sharing the state that decides the count. DispatcherTimer ticks on the thread that owns the window, so the counters, the label and the button are all touched from one place and the BeginInvoke wrappers have no further purpose.

The tmr field is static at present, even though each window has its own TotalTimer. With the pictures able to restart the timer, that would be harmful: a picture finishing in one notice could restart the timer that belongs to another. It becomes an instance field. Since it is private, no other class can depend on it being static.

Closing deserves a thought too. The confirm button refuses to close early, but a window can be closed in other ways, by the system shortcut for example or by its owner. The present timer keeps ticking until the count runs out, and with waiting included that could be up to fifteen seconds. OnClosed now stops it, and because StopTimer sets tmr to null, a download that completes after closing only lowers PendingPics and restarts nothing. SetTimer stays public and first stops whatever timer the window has, so calling it twice cannot make the count run at double speed.

The img-tag branch and CreateImage carry the same three statements for building an Image. If the download tracking went into both, they could drift apart, so the loop calls CreateImage for each address. The order of elements in ContentBox stays as it is, and an address that Uri cannot parse still throws from the constructor, because the Uri is still created there. The comments that describe the old start of the countdown need to follow the new behaviour.

A test should pin down the sequence of labels and the moment the button works. Useful cases are a text-only notice, a picture that completes during the wait, one that fails, one that never answers, and two pictures where only the second completion releases the count. One more should close the window during the wait and then let the download finish, checking that no timer is left running. These need a running dispatcher, and a local endpoint that delays its response would be the simplest way to control the pictures.

@@ -1,7 +1,9 @@
 /*
  * Shows a notice built either from multi-line text with img tags or from a single image URI,
- * chosen by isWeb. A five-second countdown runs first, and each tick updates the mTimers label
- * through the UI dispatcher. Until the count hits zero, ButtonClose_Click ignores clicks. At zero
+ * chosen by isWeb. A five-second countdown starts once the window is loaded and its pictures have
+ * been downloaded or have failed; a slow download holds it back for ten seconds at most. Each
+ * counted tick updates the mTimers label on the UI thread. Until the count hits zero,
+ * ButtonClose_Click ignores clicks. At zero
  * the label is cleared and the confirm button is recolored. On a later click, a checked
  * mParams3CheckBox writes a per-game INI flag before the window closes.
  */
@@ -11,6 +13,8 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 using TorsaRa.Common;
 using TorsaRa.Common.Config.Local;
 using LibCommon;
@@ -24,13 +28,28 @@
     /// 
     public partial class WindowWebNotice : Window
     {
-        private static System.Timers.Timer tmr;
+        /// <summary>
+        /// One-second timer of this window; null before the window is loaded and after the countdown
+        /// has ended or the window has closed.
+        /// </summary>
+        private DispatcherTimer tmr;
  
         /// <summary>
         /// Countdown in seconds; it is shown as "(5s)" at first, then "(4s)" down to "(1s)", and is
-        /// cleared on the fifth tick.
+        /// cleared on the fifth counted tick. Ticks spent waiting for pictures are not counted.
         /// </summary>
         private int TotalTimer =5;
+
+        /// <summary>
+        /// Seconds the countdown may still be held back by pictures that are downloading.
+        /// </summary>
+        private int WaitTimer = 10;
+
+        /// <summary>
+        /// Number of pictures whose download has neither completed nor failed yet.
+        /// </summary>
+        private int PendingPics = 0;
+
         public string  NoticePicUrl;
 
         public int GameId;
@@ -48,10 +67,11 @@
             {
                 CreateImage(noticePicUrl);
             }
-            // Sets the first label before the timer starts, since the first tick only arrives one
-            // second later and shows "(4s)".
+            // Sets the first label before the timer starts; it stays until the first counted tick
+            // shows "(4s)".
             mTimers.Text = "(" + TotalTimer.ToString() + "s)";
-            SetTimer();
+            // The timer must not run before the notice is on screen.
+            Loaded += OnWindowLoaded;
         }
 
         public void CreateCustomElement(string contents)
@@ -70,9 +90,7 @@
                     {
                         foreach (var item in imgurl)
                         {
-                            Image img = new Image();
-                            img.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri(item, UriKind.RelativeOrAbsolute));
-                            ContentBox.Children.Add(img);
+                            CreateImage(item);
                         }
                     }
                 }
@@ -99,9 +117,35 @@
 
                     Image img = new Image();
                     // A URI string that Uri cannot parse throws here, inside the constructor.
-                    img.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri(imgUri, UriKind.RelativeOrAbsolute));
+                    BitmapImage bitmap = new BitmapImage(new Uri(imgUri, UriKind.RelativeOrAbsolute));
+                    WatchDownload(bitmap);
+                    img.Source = bitmap;
                     ContentBox.Children.Add(img);
 
+        }
+
+        private void WatchDownload(BitmapImage bitmap)
+        {
+            // Local pictures are complete at this point and never hold the countdown back.
+            if (!bitmap.IsDownloading)
+            {
+                return;
+            }
+            PendingPics++;
+            bitmap.DownloadCompleted += (s, e) => OnPicFinished();
+            bitmap.DownloadFailed += (s, e) => OnPicFinished();
+        }
+
+        private void OnPicFinished()
+        {
+            PendingPics--;
+            // Restarts the interval so that the first counted second is a full one. Once WaitTimer
+            // is used up the countdown no longer depends on pictures and is left alone.
+            if (PendingPics == 0 && WaitTimer > 0 && tmr != null)
+            {
+                tmr.Stop();
+                tmr.Start();
+            }
         }
 
         public static string[] GetHtmlImageUrlList(string sHtmlText)
@@ -122,8 +166,8 @@
 
         private void ButtonClose_Click(object sender, RoutedEventArgs e)
         {
-            // Blocks closing while the countdown is running; this handler closes the window only
-            // once TotalTimer is 0 or lower.
+            // Blocks closing while the countdown is waiting for pictures or running; this handler
+            // closes the window only once TotalTimer is 0 or lower.
             if (TotalTimer > 0)
             {
                 return;
@@ -140,39 +184,55 @@
         public void SetTimer()
         {
             // 建立计时器，時間間隔為一秒
-            tmr = new System.Timers.Timer();
-            tmr.Elapsed += new System.Timers.ElapsedEventHandler(OnTmrTrg);
-            tmr.Interval = 1000;
-            tmr.AutoReset = true; //周期
-            tmr.Enabled = true; // 启动计时器
-            tmr.Start();
+            StopTimer();
+            tmr = new DispatcherTimer();
+            tmr.Tick += OnTmrTrg;
+            tmr.Interval = TimeSpan.FromSeconds(1);
+            tmr.Start(); // 启动计时器
+        }
+
+        private void StopTimer()
+        {
+            if (tmr != null)
+            {
+                tmr.Stop();
+                tmr = null;
+            }
+        }
+
+        private void OnWindowLoaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded can be raised again later; only the first one starts the timer.
+            Loaded -= OnWindowLoaded;
+            SetTimer();
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            StopTimer();
+            base.OnClosed(e);
         }
 
         // 计时器所触发的事件函式
         private void OnTmrTrg(object sender, EventArgs e)
         {
+            // While pictures are downloading the label stays at the full count, until WaitTimer
+            // runs out.
+            if (PendingPics > 0 && WaitTimer > 0)
+            {
+                WaitTimer--;
+                return;
+            }
             TotalTimer--;
             if (TotalTimer <= 0)
             {
-                // Stops the timer that raised this tick; tmr is cleared only if it still refers to
-                // that timer.
-                var timer = (System.Timers.Timer)sender;
-                timer.Stop();
-                if (ReferenceEquals(tmr, timer)) tmr = null;
-                // Label and button updates are posted to the dispatcher because Elapsed fires on a
-                // thread-pool thread.
-                Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    mTimers.Text = "";
-                    mButtonConfirm.Background = (Brush)new BrushConverter().ConvertFrom("#0074FF");
-                }));
+                StopTimer();
+                mTimers.Text = "";
+                mButtonConfirm.Background = (Brush)new BrushConverter().ConvertFrom("#0074FF");
             }
             else
             {
-                Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    mTimers.Text = "(" + TotalTimer.ToString() + "s)";
-                }));
+                mTimers.Text = "(" + TotalTimer.ToString() + "s)";
 
 
             }
